The peer merge in ReadStatusXml mixes two jobs: it works out a peer's uptime text inside nested if/else branches that each assign state.Time. I want the elapsed-time parsing and formatting kept apart from the merge, with one clear assignment. Results should stay exactly the same.

Today the lambda passed to Peers.MergeXml parses a PeerState and then sets state.Time in one of two branches. The first branch gives "-" when the connection is paused, or when it is in client mode and the peer's State is not 1. The other branch parses state.Time with the fixed en_GB culture, falls back to p.Created if that fails, and formats the elapsed time as "%d\d\ hh\:mm\:ss". The fallback, the culture and the format string are all buried inside the merge callback, next to the key assignment. That makes the callback harder to read than its real job, which is merging a peer.

I plan to move the parse-or-fallback-then-format step into a small private static helper that takes the time text and the fallback DateTime and returns the formatted elapsed time. It sits next to en_GB, the field it depends on. The lambda then keeps only the decision, as one conditional expression: "-" in the paused or client-not-connected case, otherwise the helper's result. I am passing p.Created rather than the whole Peer, so the helper depends only on what it uses. I am leaving the "-" rule in the lambda because it depends on @this.IsPaused and @this.Mode, which belong to the connection and not to time formatting.

The condition keeps its exact form, `@this.IsPaused || @this.Mode == Mode.Client && state.State != 1`, so && still binds tighter than || and the order of evaluation is unchanged. The existing comment about the "-" case stays accurate. The example comment about "1d 02:03:04" moves onto the helper. DateTime.Now is still read at the same point, once per peer. The helper is private, so callers see no difference. A test should pin down that a paused connection yields "-", and that unparsable time text falls back to Created.

Take two examples. For a running server connection whose peer time parses to exactly 1 day, 2 h, 3 min and 4 s ago, both the current and the new code give "1d 02:03:04". For a client connection and a peer with State 0, both give "-".

@@ -101,6 +101,20 @@
         /// the machine's locale.
         /// </summary>
         private static System.Globalization.CultureInfo en_GB = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+
+        /// <summary>
+        /// Time elapsed since the parsed time, or since fallback when it cannot be parsed, formatted
+        /// as, for example, 1 day 2 h 3 min 4 s giving "1d 02:03:04".
+        /// </summary>
+        private static string ElapsedSince(string time, DateTime fallback)
+        {
+            if (!DateTime.TryParse(time, en_GB, System.Globalization.DateTimeStyles.None, out var epoch))
+            {
+                epoch = fallback;
+            }
+            return DateTime.Now.Subtract(epoch).ToString(@"%d\d\ hh\:mm\:ss");
+        }
+
         public static void ReadStatusXml(this Connection @this, XElement status)
         {
             // Only the exact string "1" means paused.
@@ -121,20 +135,11 @@
                 var state = x.ParseAs<Peer.PeerState>();
                 // Uptime shows "-" for a paused connection, or in client mode for a peer whose
                 // State is not 1.
-                if (@this.IsPaused || @this.Mode == Mode.Client && state.State != 1)
-                {
-                    state.Time = "-";
-                }
-                else
-                {
-                    // If the time cannot be parsed, the peer's Created time is used; elapsed time
-                    // is formatted as, for example, 1 day 2 h 3 min 4 s giving "1d 02:03:04".
-                    if (!DateTime.TryParse(state.Time, en_GB, System.Globalization.DateTimeStyles.None, out var epoch))
-                    {
-                        epoch = p.Created;
-                    }
-                    state.Time = DateTime.Now.Subtract(epoch).ToString(@"%d\d\ hh\:mm\:ss");
-                }
+                // Otherwise the elapsed time is measured from the peer's Created time when the
+                // time cannot be parsed.
+                state.Time = @this.IsPaused || @this.Mode == Mode.Client && state.State != 1
+                    ? "-"
+                    : ElapsedSince(state.Time, p.Created);
                 p.State = state;
 
                 // The key is assigned only once, for a newly created peer.
